The C1List design-time verbs that alter the grid (retrieve fields, clear fields, load layout, column designer) announce a change but do not always finish it. Closing the column designer without OK, or loading a bad layout file, leaves an announced change with no completion and possibly a half-altered grid. Each verb should be one undo step named after its menu text. Backing out or failing should return the grid to its earlier state, with errors still surfacing. Declining a source-control check-out should end the verb quietly. Retrieve Fields and Clear Fields availability should be refreshed after every such verb.

Four verbs modify the grid: retrieve fields, clear fields, load layout and the column designer. Each raises OnChanging, works on the grid and then raises OnChanged, and each does so by hand in its own handler. The pair matters because the designer's change service takes the state before the change from the first call and the state after it from the second. When the second call never comes, the designer holds an announced change that nobody completes.

The column designer has this gap on an ordinary path. EditColumns raises OnChanging, shows the dialog, and raises OnChanged only when the result is DialogResult.OK. The existing comment says that the editor works on the grid directly, so changes may already be on the grid when the user cancels. On that path nothing in the handler completes the notification, and nothing puts the grid back. The editor may restore the grid itself, but the handler does not ensure it.

The other three verbs have the same gap when the grid call throws. LoadLayout is the likeliest case, because its input is any file the user picks, and the filter offers all files as well as XML. If grid.LoadLayout throws halfway, OnChanged is skipped and the columns may be partly replaced. RetrieveFields and ClearFields have the same shape, although a failure there is probably rarer.

The framework's tool for this is a DesignerTransaction from IDesignerHost. It groups the notifications raised while it is open, gives them a description that the host can show in its undo list, and ends with either Commit or Cancel. Cancel asks the host to roll back what was done during the transaction. That is the missing half: today the code can only complete a change, and it has no way to abandon one.

I considered simply raising OnChanged in a finally block. That would pair the notifications, but a cancelled dialog or a failed load would then be recorded as a real modification, which marks the form dirty and keeps a half-loaded layout. I also considered saving the layout before the change and reloading it on failure. That duplicates what the designer's undo support does, and it relies on the same layout loading that may just have failed.

So I put the whole sequence in one private method, ApplyChange, which takes the verb and a delegate for the work. The delegate returns a bool, because a verb can end without an exception and still not be wanted, as the column designer shows. The load, retrieve and clear actions return true, while the column designer returns whether ShowDialog gave DialogResult.OK. Repeating the try and finally in four handlers would invite the same kind of drift that exists now.

For the description I use the verb's own Text with trailing dots trimmed. The caption is already translated when the verb is created, so no new string has to go through localization. The "Load layout..." verb gives the description "Load layout", and "Design..." gives "Design". The dots promise a dialog in a menu but mean nothing in an undo list.

Take the column designer closed with Cancel. Under the present lines, OnChanging runs, ShowDialog returns DialogResult.Cancel, the comparison with OK fails and the handler returns. With ApplyChange, the delegate returns false, done stays false, the finally block calls transaction.Cancel, and SetStatus then runs against the rolled-back grid. OnChanged is still not raised, but the transaction now tells the host how the change ended.

Take a file that is not a valid layout, and suppose grid.LoadLayout throws on it. Today the exception leaves the handler straight after OnChanging. In the new flow, it passes through the finally block, which cancels the transaction and calls SetStatus, and then it continues to the caller. I deliberately do not swallow it or show a message box, because the host receives the exception today and should go on receiving it. With a valid file, the sequence is OnChanging, load, SetStatus, OnChanged and Commit.

A refused check-out needs its own treatment. Announcing a change can make the host check the file out of source control, and when the user says no, the framework signals this with the CheckoutException.Canceled instance. None of these handlers catches it now, so a deliberate refusal leaves the handler as an error. ApplyChange catches it only around CreateTransaction and OnChanging, before the grid is touched, and returns. Any other CheckoutException is rethrown. If the transaction was already open when OnChanging threw, the finally block still cancels it.

Refreshing the verbs is part of the same cleanup. RetrieveFields and ClearFields call SetStatus after their work, but LoadLayout and EditColumns do not, although both can probably change the layout state on which Clear Fields depends. The context menu hides this by calling SetStatus on opening, but a host can show designer verbs elsewhere. On success, SetStatus stays before OnChanged, as in the two handlers that call it now. After a rollback it runs once Cancel has finished, since running it earlier would read the state that is being abandoned.

Some details keep the rest stable. IDesignerHost may be absent, in which case the transaction stays null and the notifications work as they do now, without a rollback. The column editor is still constructed before the change is announced, and the file dialog is still answered before any transaction opens, so cancelling the file dialog still raises nothing. The internal handlers RetrieveFields and ClearFields keep their signatures, and so does OnChanged, because other designer code may call them. If one of them runs while the column designer is open, its transaction nests inside the outer one, which the host supports.

That nesting has a consequence worth checking. If the column editor has a step of its own that is meant to survive a later Cancel, the outer rollback would now undo it. The present code raises OnChanged only for OK, so I read OK as the only confirmation, but the editor should be looked at with this in mind. The rollback covers what was announced, which is the PropBag property, so grid state outside PropBag would not come back.

Tests should use a fake designer host and change service that record calls. A successful clear should give one transaction described by the verb's text, one changing and one changed notification, and a commit. A throwing load should give a changing notification, a cancelled transaction, no changed notification, and the same exception at the caller. A Canceled check-out should leave the grid untouched and throw nothing, while a different CheckoutException should still escape. The column designer needs one run closed with OK and one closed with Cancel, to pin down commit and rollback.

@@ -2,8 +2,10 @@
  * Design-time support for C1List. Initialize builds the context-menu verbs: about box, retrieve
  * fields, clear fields, column designer, and save and load layout. SetStatus enables or disables
  * two of these verbs from the grid's data source and layout state, and it runs again each time the
- * context menu opens. Verbs that alter the grid wrap the change in OnChanging and OnChanged, so
- * the designer's change service records it against the PropBag property.
+ * context menu opens and after each verb that alters the grid. Those verbs go through ApplyChange,
+ * which opens a designer transaction and wraps the change in OnChanging and OnChanged, so the
+ * designer's change service records it against the PropBag property as one undo step. A change that
+ * fails or that the user backs out of is rolled back with the transaction.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,10 @@
 		DesignerVerb m_saveLayout;
 		DesignerVerb m_loadLayout;
 
+		// The work a verb does on the grid. Returns false when the user backed out, so that
+		// ApplyChange rolls the work back instead of recording it.
+		private delegate bool GridChange();
+
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize (component);
@@ -105,45 +111,114 @@
 
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					// Changing must precede LoadLayout so the designer sees the state before the
-					// load. Cancelling the file dialog raises neither event.
+					// The change starts only after a file is chosen, so cancelling the file dialog
+					// opens no transaction and raises no event. A file that fails to load is rolled
+					// back, and its exception still goes to the designer host.
+					ApplyChange(m_loadLayout, delegate
+					{
+						grid.LoadLayout(dlg.FileName);
+						return true;
+					});
+				}
+			}
+		}
+
+		internal void DisplayAboutBox(object sender, EventArgs e)
+		{
+			ProviderInfo.ShowAboutBox(_control);
+		}
+
+		internal void RetrieveFields(object sender, EventArgs e)
+		{
+			C1List grid = Control as C1List;
+			if (grid != null)
+			{
+				ApplyChange(m_retrieveFields, delegate
+				{
+					grid.RetrieveFields();
+					return true;
+				});
+			}
+		}
+
+		internal void ClearFields(object sender, EventArgs e)
+		{
+			C1List grid = Control as C1List;
+			if (grid != null)
+			{
+				ApplyChange(m_clearFields, delegate
+				{
+					grid.ClearFields();
+					return true;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs the change a verb makes to the grid as one undo step named after the verb. The
+		/// step is committed when the change succeeds. It is rolled back when the change returns
+		/// false or throws, and the exception still reaches the caller.
+		/// </summary>
+		private void ApplyChange(DesignerVerb verb, GridChange change)
+		{
+			// Without a designer host there is no transaction, and only the change events are raised.
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			DesignerTransaction transaction = null;
+			bool done = false;
+
+			try
+			{
+				try
+				{
+					if (host != null)
+					{
+						// The dots that announce a dialog in the menu have no place in an undo list.
+						transaction = host.CreateTransaction(verb.Text.TrimEnd('.'));
+					}
+
+					// Changing must precede the change so the designer sees the state before it.
 					OnChanging();
-					grid.LoadLayout(dlg.FileName);
+				}
+				catch (CheckoutException ex)
+				{
+					// The user declined to check the file out. The grid is still untouched, so
+					// the verb just ends.
+					if (ex == CheckoutException.Canceled)
+					{
+						return;
+					}
+					throw;
+				}
+
+				if (change())
+				{
+					// Re-evaluated because the change can alter the layout state that enables
+					// Clear Fields.
+					SetStatus();
+
 					OnChanged();
-				}
-			}
-		}
-
-		internal void DisplayAboutBox(object sender, EventArgs e)
-		{
-			ProviderInfo.ShowAboutBox(_control);
-		}
-
-		internal void RetrieveFields(object sender, EventArgs e)
-		{
-			C1List grid = Control as C1List;
-			if (grid != null)
-			{
-				OnChanging();
-				grid.RetrieveFields();
-				// Re-evaluated because retrieving fields can change the layout state that enables
-				// Clear Fields.
-				SetStatus();
-
-				OnChanged();
-			}
-		}
-
-		internal void ClearFields(object sender, EventArgs e)
-		{
-			C1List grid = Control as C1List;
-			if (grid != null)
-			{
-				OnChanging();
-				grid.ClearFields();
-				SetStatus();
-
-				OnChanged();
+					done = true;
+				}
+			}
+			finally
+			{
+				if (transaction != null)
+				{
+					if (done)
+					{
+						transaction.Commit();
+					}
+					else
+					{
+						transaction.Cancel();
+					}
+				}
+
+				if (!done)
+				{
+					// Evaluated after the rollback, so the verbs match the restored grid.
+					SetStatus();
+				}
 			}
 		}
 
@@ -181,14 +256,12 @@
 					 grid,
 					 DesignerRegion.SavedSortsText
 					);
-				// Changing is raised before the dialog opens because the editor works on the grid
-				// directly. Changed follows only when the user confirms with OK.
-				OnChanging();
-				DialogResult result = editor.ShowDialog();
-				if (result == DialogResult.OK)
-				{
-					OnChanged();
-				}
+				// The dialog runs inside the change because the editor works on the grid directly.
+				// Any result other than OK rolls back what the editor did.
+				ApplyChange(m_editColumns, delegate
+				{
+					return editor.ShowDialog() == DialogResult.OK;
+				});
 			}
 		}
 	}
